The arc ball circles land in the wrong place when the caller's viewport does not start at the window's lower-left corner, and come out slightly stretched when width and height differ by an odd number. They should be centered and round in any viewport.

The square area for the circles is worked out only from the width and height in iOldViewport. The wide branch passes newSize and a literal 0 as the corner, and the tall branch passes 0 and newSize. The viewport's own x and y, entries 0 and 1, are never added, so the square is placed relative to the window and not to the region the caller is drawing into. With a single view filling the window the two coincide, which hides the problem; a view set beside or above another one exposes it.

Take an 800 × 600 viewport at (200, 50). Today newSize is 100 and the call is GL.Viewport(100, 0, 600, 600), which is 200 pixels too far left and 50 too low. Counting from the caller's corner gives (300, 50, 600, 600). The second flaw is rounding: for 801 × 600 at the origin, newSize truncates to 100 and the width becomes 801 - 200, so the area is 601 × 600. The projection is 100 by 100 units, so a circle of radius 40 is 0.8 of a pixel wider than it is tall. With the side taken as the shorter dimension, the area is exactly 600 × 600, still starting at x 100.

I could add the origin to the two existing GL.Viewport calls, but that keeps two mirrored branches and leaves the odd case alone. Taking Math.Min of the two dimensions as the side and halving what is left over on each axis covers wide, tall and equal shapes with one formula, since the leftover on the shorter axis is zero. Integer division truncates the offset just as the cast does now, so a viewport at the origin with an even difference gets the same rectangle as before. The comment with the 800 × 600 example has to follow, and so does the summary at the top, which should say the square sits in the caller's viewport.

A test should pin the rectangle for a wide and a tall viewport with a non-zero corner, for example 600 × 800 at (200, 50) giving (200, 150, 600, 600), plus the 801 × 600 case and an already square one. The constructor and the signature of Draw are not involved, so CPOpenGLData, which creates the object with no arguments, needs nothing new.

@@ -1,8 +1,8 @@
 /*
  * Draws three grey reference circles that turn with the camera's view direction and up vector,
  * using fixed-function OpenGL. The constructor precomputes one closed circle of radius 40; Draw
- * squares the viewport, sets its own projection and view, and calls DrawArc three times under
- * different rotations, then restores the caller's projection and viewport.
+ * fits a square into the caller's viewport, sets its own projection and view, and calls DrawArc
+ * three times under different rotations, then restores the caller's projection and viewport.
  */
 using OpenTK; using OpenTK.Graphics;  using OpenTK.Graphics.OpenGL;
 using SysaNix;
@@ -55,20 +55,12 @@
             GL.GetDouble(GetPName.ModelviewMatrix, out modelview);
             GL.GetDouble(GetPName.ProjectionMatrix, out projection);
 
-            Int32 newSize;
-
-            // Centers a square viewport on the shorter side: an 800 × 600 viewport gives newSize
-            // 100 and a 600 × 600 area starting at x 100.
-            if (iOldViewport[2] > iOldViewport[3])
-            {
-                newSize = (int)((iOldViewport[2] - iOldViewport[3]) / 2.0);
-                GL.Viewport(newSize, 0, iOldViewport[2] - 2 * newSize, iOldViewport[3]);
-            }
-            else
-            {
-                newSize = (int)((iOldViewport[3] - iOldViewport[2]) / 2.0);
-                GL.Viewport(0, newSize, iOldViewport[2], iOldViewport[3] - 2 * newSize);
-            }
+            // Centers a square with the length of the shorter side inside the caller's viewport,
+            // counted from its own corner: 800 × 600 at (200, 50) gives 600 × 600 at (300, 50).
+            int side = Math.Min(iOldViewport[2], iOldViewport[3]);
+            int left = iOldViewport[0] + (iOldViewport[2] - side) / 2;
+            int bottom = iOldViewport[1] + (iOldViewport[3] - side) / 2;
+            GL.Viewport(left, bottom, side, side);
             
             GL.MatrixMode(MatrixMode.Projection);
             Matrix4 ortho = Matrix4.CreateOrthographic(100.0f, 100.0f, -1000.0f, 1000.0f);
